A stored tire can only ever be one tire. Shelves usually carry rows of tires standing side by side, but giving the object a larger width just produces one very fat tire from above, from the side and in 3D. Let a tire object hold a chosen number of equal tires that share its overall width, and show each of them in those three views. The front view stays a single ring. Rows of different length under the same name must not share a 3D block. A count below one should be rejected. Existing presets, which give no count, must look and measure exactly as now.

The object today knows one width, and every view that shows it uses it whole. `DrawLayout` draws one hatched rectangle of diameter by `Width`, `DrawSide` draws the same rectangle with the sides swapped, and the 3D code passes `Width` straight to `CreateTire`. Nothing expresses how many tires that width stands for, so a row can only be faked by widening the tire, and the picture is then wrong in all three places.

A concrete case shows it. Take an outside radius of 300 and a row of four tires, each 200 wide, so `Width` is 800. From above the present code draws one rectangle of 600 by 800, from the side one of 800 by 600, and in 3D it builds one tire 800 wide. With a count of four I want four rectangles of 600 by 200 from above, starting at 0, 200, 400 and 600, the same four across the side view, and four separate meshes.

The first decision is what `Width` means once there is a count. I could keep it as the width of one tire and let the getter return a multiple, but then the property would hand back something other than what was assigned, which is a nasty surprise for a plain settable member. I keep `Width` as the overall width and derive the width of one tire by division. Whatever positions objects on a shelf probably reads `Width` as the footprint, and that reading stays right without any change to the positioning. The price is that whoever defines a row gives the total, and the comment on the property says so.

The count is `TireCount`, starting at one. The program defines a standard, a truck and a default tire as static presets, and as they give no count they stay single tires. For them the derived width is `Width` divided by one, which is exactly `Width`. Zero or a negative number has no meaning here: zero would divide by zero and draw nothing, and a negative one would draw nothing either. I prefer an exception at the assignment to an empty shelf that somebody has to puzzle over later, so the setter throws `ArgumentOutOfRangeException`, which needs the `System` import.

For the 2D views the obvious route is to pass a non-zero start to `DrawRectangle`. The existing calls all start at zero, though, so they do not settle whether the third and fourth arguments are a size or an opposite corner. Moving the origin with `Translate` and keeping every rectangle at zero avoids the question. Both views need the same steps, so I put them in one small helper, `DrawTread`, which saves the state, shifts, sets the hatch, draws and restores. Because each tire has its own save and restore, the shifts never accumulate. A single tire gets a shift of zero, so its rectangle lands where it does now.

The direction of the row follows from the views already there. From above the tire's width runs along the second axis, and from the side it runs across, so the offsets go on those axes respectively. The front view looks along the row, and equal tires line up behind one another, so one ring remains the right picture and that view needs no work.

In 3D the present call places the mesh at `Width` on the second axis with a rotation of 90 degrees. That is the far edge of the tire's own space, probably because the rotation lays the mesh back towards the origin. I carry the same rule over: tire number `i`, counted from zero, is placed at `i + 1` tire widths. In the example that gives 200, 400, 600 and 800, and for a single tire of width 200 it gives 200, as today.

I also considered keeping the block as one tire and inserting it several times, which would be lighter. `InsertBlock` is called here with a name only, with no place to put an offset, so I build the whole row inside the block. I create a fresh mesh for each tire rather than rendering one repeatedly, since I do not want to depend on `Render` leaving the mesh untouched. The method no longer renders a single tire, so it becomes `RenderRow`.

The block name needs care. Two objects with the same `Name` but different counts would ask for the same block, and one would probably appear with the other's geometry. A row therefore adds its count to the name, for instance an ending of `_x4`, while a single tire keeps the plain `Name`, so blocks for the existing presets keep their names.

A test with recording drawers should pin down a few things. With the default count there is one rectangle of full width, a placement at `Width` and a block called `Name`. With four tires in 800 there are four rectangles at the offsets above and a block name ending in `_x4`. Assigning zero throws and leaves the earlier count in place. An uneven split, such as 1000 over three, should be compared with a small tolerance, because the tire width is a rounded float.

@@ -1,9 +1,11 @@
 /*
- * A tire preset used as a stored object; its depth and height are both the outside diameter. In 2D
- * it is a hatched rectangle from above and from the side and a ring from the front. In 3D it is
- * built as a named block from a tire mesh and then inserted. Positions use the shared centred
- * layout, and costing adds nothing.
+ * A tire preset used as a stored object: one tire, or a row of equal tires standing side by side
+ * within the overall width. Depth and height are both the outside diameter. In 2D each tire is a
+ * hatched rectangle from above and from the side; from the front the row is a single ring. In 3D
+ * the whole row is built as one named block from tire meshes and then inserted. Positions use the
+ * shared centred layout, and costing adds nothing.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using Foundation.Canvas;
@@ -23,7 +25,24 @@
 
 		public string Description { get; set; }
 
+		// Overall width of the row; with one tire this is the width of the tire itself.
 		public float Width { get; set; }
+
+		private int _tireCount = 1;
+
+		// Number of equal tires that share Width, standing side by side and touching.
+		public int TireCount
+		{
+			get { return _tireCount; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException(nameof(value), value, "A row needs at least one tire.");
+				_tireCount = value;
+			}
+		}
+
+		private float TireWidth => Width / TireCount;
 
 		public float Depth => OutsideRadius * 2;
 
@@ -42,10 +61,8 @@
 
 		public void DrawLayout(IGraphics2D drawer)
 		{
-			drawer.Save();
-			drawer.SetHatchBackGround(Color.Black);
-			drawer.DrawRectangle(0d, 0d, OutsideRadius * 2, Width, Color.Black, Color.White);
-			drawer.Restore();
+			for (int i = 0; i < TireCount; i++)
+				DrawTread(drawer, 0, i * TireWidth, OutsideRadius * 2, TireWidth);
 		}
 
 		public void DrawFront(IGraphics2D drawer)
@@ -61,32 +78,46 @@
 
 		public void DrawSide(IGraphics2D drawer)
 		{
-			drawer.Save();
-			drawer.SetHatchBackGround(Color.Black);
-			// Same rectangle as DrawLayout with the sides swapped: width runs across and diameter
-			// runs up.
-			drawer.DrawRectangle(0d, 0d, Width, OutsideRadius * 2, Color.Black, Color.White);
-			drawer.Restore();
+			// Same rectangles as DrawLayout with the sides swapped: the row runs across and the
+			// diameter runs up.
+			for (int i = 0; i < TireCount; i++)
+				DrawTread(drawer, i * TireWidth, 0, TireWidth, OutsideRadius * 2);
 		}
 
 		public void Render(IDrawer3D drawer)
 		{
 			if (!StoredObjects.Show3D)
 				return;
-			drawer.CreateBlock(Name, RenderSingle);
-			drawer.InsertBlock(Name);
+			// Rows of different length under one name must not share a block.
+			string blockName = TireCount == 1 ? Name : Name + "_x" + TireCount;
+			drawer.CreateBlock(blockName, RenderRow);
+			drawer.InsertBlock(blockName);
 		}
 
 		public void Calculate(BOM quote)
 		{
 		}
 
-		private void RenderSingle(IDrawer3D drawer)
+		// Draws one tire seen onto its tread, with its corner at the given offset.
+		private static void DrawTread(IGraphics2D drawer, float x, float y, float width, float height)
 		{
-			Mesh m = new Mesh();
+			drawer.Save();
+			drawer.Translate(x, y);
+			drawer.SetHatchBackGround(Color.Black);
+			drawer.DrawRectangle(0d, 0d, width, height, Color.Black, Color.White);
+			drawer.Restore();
+		}
+
+		private void RenderRow(IDrawer3D drawer)
+		{
 			drawer.SetMaterial(MoDrawMaterials.Tire);
-			m.CreateTire(InsideRadius, OutsideRadius, Width, 10);
-			m.Render(drawer, OutsideRadius, Width, OutsideRadius, 90f, 0, 0);
+			for (int i = 0; i < TireCount; i++)
+			{
+				Mesh m = new Mesh();
+				m.CreateTire(InsideRadius, OutsideRadius, TireWidth, 10);
+				// Each tire is placed at the far edge of its own share of the width.
+				m.Render(drawer, OutsideRadius, (i + 1) * TireWidth, OutsideRadius, 90f, 0, 0);
+			}
 		}
 	}
 }
